The configuration tests check each region factory with only one special region and one fallback region. Nobody checks that regions with their own SMEV setup (31, 35, 48) still get the default save and print configuration, or that 99 falls back for SMEV. The type-lookup helper is only checked for the SMEV namespace, never for a namespace with no types. Exception message joining is only checked for exactly two levels. These tests should cover that wider region matrix, the other configuration namespaces and the single and deeper exception chains, so that a regression in any of them fails.

Today the save-operation theory has two rows. Region 77 must yield MoscowSaveOperationConfiguration with IsClosePaymentAfterBindOperation switched on, and region 99 must yield DefaultSaveOperationConfiguration with it off. The print theory has the same shape, with IsRemoveCommas as its flag. The SMEV theory has rows for 31, 35, 48 and 77. The save and print factories are therefore never asked about the regions that are special for SMEV. The SMEV factory is never asked about 99, the region the other two theories use as their fallback.

That gap matters. A likely mistake when someone adds a regional class is a switch or lookup in one factory that catches more regions than intended. For example, a Belgorod save configuration could be wired into the wrong factory. Under the current rows, region 31 is never passed to SaveOperationConfigurationFactory, so nothing would notice if it started returning something other than the default. With new rows for 31, 35 and 48, the save and print theories expect DefaultSaveOperationConfiguration and DefaultCommonPrintConfiguration with their flags false. A 99 row in the SMEV theory expects DefaultSMEVServiceConfiguration with both flags false. The rows use only region numbers and types the file already names, so I am not guessing at regional classes that may not exist.

The summary comments now describe the rows too narrowly. The save comment says that 99 gives the default, and it will have to say that every other listed region does. The SMEV comment says that 77 gives the default, and it will have to include 99 and describe the flag pairs as belonging to the remaining regions. I will reword both so they stay true.

In the SMEV theory I also want to state that whatever the factory returns belongs to the BaseSMEVServiceConfiguration family. Assert.IsType already pins the concrete type per row. An Assert.IsAssignableFrom against the base type guards the shared contract instead, which IsType does not, and it costs nothing. GetDisplayFormSettings probably already returns the base type statically, but the assertion takes an object and holds either way.

The GetClass test currently mixes two concerns in one Fact: filtering by an exact namespace, checked only for the SMEV namespace, and listing the whole assembly. I will split the filtering part into a theory keyed by a sample type. Its namespace is taken with Namespace, because a namespace string computed from typeof cannot go into an attribute, while a Type can. The samples are VologdaInformationRegisterConfiguration, which keeps the existing SMEV check intact, plus MoscowSaveOperationConfiguration and MoscowCommonPrintConfiguration. For each, the result must contain the sample, and every returned type must have exactly that namespace. The comment about nested namespaces moves with the Assert.All, so no check is dropped. I deliberately do not assert that SaveOperationConfigurationFactory shares a namespace with the Moscow class, because that is not established here. It stays asserted only in the whole-assembly listing.

The whole-assembly Fact keeps its Contains checks and the exact Length comparison against GetTypes. It gains MoscowCommonPrintConfiguration, which probably lives in the same configuration assembly as the save and SMEV types. I also add a case for a namespace that has no types: GetClass on a made-up sub-namespace of the configuration root should return an empty collection. A filter that does a prefix match instead of an equality match would still return nothing there. But an implementation that falls back to all types when nothing matches, or throws, would be caught, and that is exactly the edge the current test never touches.

For ExceptionHelper.GetFullMessage the only case is an outer exception with one inner. The interesting edges are the two ends of the chain. With no inner exception the result should be just the message, "Внешняя", with no trailing line break. This is where an implementation that appends Environment.NewLine after every message would show up. With three levels, for example an Exception wrapping an InvalidOperationException wrapping an ArgumentException with messages "Внешняя", "Средняя" and "Внутренняя", the walk must go past the first inner. The result should be the three messages joined by Environment.NewLine in outer-to-inner order. Under the present test an implementation that reads only ex.InnerException once would pass. Under the new one it would produce only two lines and fail.

To build the expected text I use string.Join with Environment.NewLine, in line with the existing test's choice of the platform line ending rather than a literal "\n". All the exception types used are standard library, and InvalidOperationException has the (string, Exception) constructor the chain needs, so no new using is required. Type is already imported through System, and the Xunit attributes and asserts are all already in use.

Nothing outside this test class changes, and no production behaviour is touched. The existing test method names stay, except that the namespace-filter part becomes its own method. The original rows and asserts are all still present, and the new ones only narrow what counts as correct behaviour.

@@ -11,12 +11,15 @@
     public class ConfigurationTests
     {
         /// <summary>
-        /// Region 77 must get the Moscow subclass; 99 is expected to give the default, where the
-        /// flag is off.
+        /// Region 77 must get the Moscow subclass; every other listed region, including those
+        /// with their own SMEV configuration, is expected to give the default, where the flag is off.
         /// </summary>
         [Theory]
         [InlineData(77, typeof(MoscowSaveOperationConfiguration), true)]
         [InlineData(99, typeof(DefaultSaveOperationConfiguration), false)]
+        [InlineData(31, typeof(DefaultSaveOperationConfiguration), false)]
+        [InlineData(35, typeof(DefaultSaveOperationConfiguration), false)]
+        [InlineData(48, typeof(DefaultSaveOperationConfiguration), false)]
         public void SaveOperationConfigurationDependsOnRegion(byte region, Type type, bool isClosePayment)
         {
             var configuration = new SaveOperationConfigurationFactory(region).GetSaveOperationConfigurationFactory();
@@ -28,6 +31,9 @@
         [Theory]
         [InlineData(77, typeof(MoscowCommonPrintConfiguration), true)]
         [InlineData(99, typeof(DefaultCommonPrintConfiguration), false)]
+        [InlineData(31, typeof(DefaultCommonPrintConfiguration), false)]
+        [InlineData(35, typeof(DefaultCommonPrintConfiguration), false)]
+        [InlineData(48, typeof(DefaultCommonPrintConfiguration), false)]
         public void CommonPrintConfigurationDependsOnRegion(byte region, Type type, bool isRemoveCommas)
         {
             var configuration = new CommonPrintConfigurationFactory(region).GetCommonPrintConfigurationFactory();
@@ -37,38 +43,58 @@
         }
 
         /// <summary>
-        /// Here 77 gives the default SMEV configuration, unlike the save and print cases; each
-        /// listed region enables a different pair of flags.
+        /// Here 77 gives the default SMEV configuration, unlike the save and print cases, and so
+        /// does 99; each of the other listed regions enables a different pair of flags.
         /// </summary>
         [Theory]
         [InlineData(31, typeof(BelgorodSMEVServiceConfiguration), true, false)]
         [InlineData(35, typeof(VologdaInformationRegisterConfiguration), false, true)]
         [InlineData(48, typeof(LipeskSMEVServiceConfiguration), true, true)]
         [InlineData(77, typeof(DefaultSMEVServiceConfiguration), false, false)]
+        [InlineData(99, typeof(DefaultSMEVServiceConfiguration), false, false)]
         public void SMEVServiceSettingsDependOnRegion(byte region, Type type, bool queryCarByOwner, bool informationRegister)
         {
             var configuration = new SMEVServiceConfigurationFactory(region).GetDisplayFormSettings();
 
             Assert.IsType(type, configuration);
+            Assert.IsAssignableFrom<BaseSMEVServiceConfiguration>(configuration);
             Assert.Equal(queryCarByOwner, configuration.QueryCarByOwnerServiceType.IsUsed);
             Assert.Equal(informationRegister, configuration.InformationRegister.IsUsed);
+        }
+
+        [Theory]
+        [InlineData(typeof(VologdaInformationRegisterConfiguration))]
+        [InlineData(typeof(MoscowSaveOperationConfiguration))]
+        [InlineData(typeof(MoscowCommonPrintConfiguration))]
+        public void GetClassFiltersByExactNamespace(Type sample)
+        {
+            var helper = new ProjectHelperForTest();
+            var sampleNamespace = sample.Namespace;
+
+            var types = helper.GetClass(sampleNamespace);
+            Assert.Contains(sample, types);
+            // A namespace filter must return only types from exactly that namespace, not from
+            // nested ones.
+            Assert.All(types, t => Assert.Equal(sampleNamespace, t.Namespace));
+        }
+
+        [Fact]
+        public void GetClassGivesNothingForUnknownNamespace()
+        {
+            var helper = new ProjectHelperForTest();
+
+            Assert.Empty(helper.GetClass("IS.GTNExpert.Platform.Core.Configuration.NoSuchNamespace"));
         }
 
         [Fact]
         public void GetClassGivesTypesOfConfigurationAssembly()
         {
             var helper = new ProjectHelperForTest();
-            var smevNamespace = typeof(BaseSMEVServiceConfiguration).Namespace;
-
-            var smevTypes = helper.GetClass(smevNamespace);
-            Assert.Contains(typeof(VologdaInformationRegisterConfiguration), smevTypes);
-            // A namespace filter must return only types from exactly that namespace, not from
-            // nested ones.
-            Assert.All(smevTypes, t => Assert.Equal(smevNamespace, t.Namespace));
 
             var allTypes = helper.GetClass();
             Assert.Contains(typeof(VologdaInformationRegisterConfiguration), allTypes);
             Assert.Contains(typeof(SaveOperationConfigurationFactory), allTypes);
+            Assert.Contains(typeof(MoscowCommonPrintConfiguration), allTypes);
             // With no namespace, every type of the assembly holding ProjectHelperForTest is
             // returned, so the count equals GetTypes exactly.
             Assert.Equal(typeof(ProjectHelperForTest).Assembly.GetTypes().Length, allTypes.Count);
@@ -82,5 +108,24 @@
             // Expected text uses Environment.NewLine, so it matches the platform's line ending.
             Assert.Equal("Внешняя" + Environment.NewLine + "Внутренняя", ExceptionHelper.GetFullMessage(ex));
         }
+
+        [Fact]
+        public void GetFullMessageOfSingleExceptionIsItsMessage()
+        {
+            var ex = new Exception("Внешняя");
+
+            // No inner exception means no line break at all, not even a trailing one.
+            Assert.Equal("Внешняя", ExceptionHelper.GetFullMessage(ex));
+        }
+
+        [Fact]
+        public void GetFullMessageWalksWholeInnerChain()
+        {
+            var ex = new Exception("Внешняя",
+                new InvalidOperationException("Средняя", new ArgumentException("Внутренняя")));
+
+            Assert.Equal(string.Join(Environment.NewLine, "Внешняя", "Средняя", "Внутренняя"),
+                ExceptionHelper.GetFullMessage(ex));
+        }
     }
 }
